Several user profile operations fail unhelpfully when the data they need is missing. Without a profile, building the current profile or updating the last battle time ends in a null dereference, while changing the title or asking whether gacha can run fails with a generic empty-sequence error. Asking for the current rank when no rank match is found also ends in a null dereference. Each of these should fail with an InvalidOperationException that says which operation could not be done and what was missing, so a failure can be diagnosed from its message. Nothing should change when the data exists.

Five methods here rely on a record being present and say nothing useful when it is not. CreateCurrentUserProfile and UpdateBattleDateTime take the result of CreateSingleOrDefault and immediately use it, the first through TitleID and the second through SetLastBattleDateTime. ChangeTitle and CanExecuteGacha call CreateAll followed by First. CreateCurrentUserRank uses whatever CurrentRankMatch returns. The existing comments on the profile lines already admit that a missing profile blows up, but the exception itself carries none of that knowledge.

The cause is the same in each place: absence is discovered by accident, by the runtime or by LINQ, instead of by the method that knows what it was trying to do. A NullReferenceException names neither the profile nor the operation. The LINQ error from First only says that a sequence is empty. In a release build, where line numbers are often unavailable, those two symptoms do not even reveal that they share one root cause, namely that no user profile has been stored.

Take ChangeTitle with newTitleId 12 and no stored profile. Today First throws an InvalidOperationException about an empty sequence, with no mention of a title or a profile. With the new lines the same call throws an InvalidOperationException reading "Cannot change the title to 12: no user profile exists." With a profile stored, both versions go on to SetTitleId with 12 and store the model, so the successful path is the same.

For the rank, take a now of 2016-04-01 12:00:00 at which CurrentRankMatch yields null. At present reading ID on that null throws a NullReferenceException. After the change the message is "Cannot get the current user rank: no rank match is held at 2016-04-01T12:00:00." The time matters because the lookup depends on it, and a wrong device clock or a gap between seasons would probably be the first things to suspect. I use the sortable date format so that the text does not vary with the culture of the device.

InvalidOperationException is the natural type. The arguments are not at fault, since the state the call depends on is simply not there, and First already throws exactly this type in two of the five methods. Any handler that catches it around a title change or the gacha check therefore keeps working. The three null dereferences do change type, which a caller could notice, but catching NullReferenceException on purpose would be odd, and the new type makes all five consistent.

I considered returning something harmless instead, such as false from CanExecuteGacha or a silent return from UpdateBattleDateTime. That would hide the problem. The gacha screen would treat a missing profile as an ordinary refusal, and a battle result would be processed without its time being recorded, with nobody told. Callers today get an exception in these situations, and they should keep getting one, only a better one.

The profile check is shared by four methods, so it goes into one small private helper that takes the model and a short description of the operation, then returns the model or throws. I pass the model in rather than letting the helper read it, because the four methods do not read it in the same way. CreateSingleOrDefault, if it follows the usual meaning of that name, objects to more than one row, whereas taking the first of CreateAll does not. Folding both into one read could make ChangeTitle or CanExecuteGacha start failing on data they accept now. So those two keep CreateAll and merely move from First to FirstOrDefault, which gives the helper a null to recognise.

The timing of the failures stays sensible. In ChangeTitle and UpdateBattleDateTime the check comes before the setter and before Store, so nothing is written through the transaction when the profile is absent. In CreateCurrentUserRank the check sits before FindOrCreateUserRankMatchModel, so no user record is looked up or created for a match that does not exist. I still have to check that CurrentRankMatch reports absence by returning null; if it throws by itself, that exception passes through as it does now and the new check does no harm.

The comments need care as well. The ones saying that First throws, or that the next line dereferences null, become false and have to go, while the remark that ownership of the new title is not checked stays true and should remain. I also document the exception on each of the five public methods, since it is now a deliberate part of their behaviour.

Tests should pin down, with an empty profile store, that the four profile methods throw InvalidOperationException and that each message names its own operation. Another should cover a time with no rank match and check that the time appears in the text. With a profile present, a title change and a battle time update should still be stored, and CanExecuteGacha should still return whatever the model answers. A case with two profile rows would be worth adding for CanExecuteGacha, to fix the choice of the first row in place.

@@ -93,9 +93,14 @@
 		/// 現在のユーザープロフィールを取得する。
 		/// </summary>
 		/// <returns>ユーザープロフィール</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No user profile exists.
+		/// </exception>
 		public UserProfile CreateCurrentUserProfile () {
 			// ユーザープロフィールを取得
-			var userProfileModel = _userProfileRepository.CreateSingleOrDefault ();
+			var userProfileModel = RequireUserProfile (
+				_userProfileRepository.CreateSingleOrDefault (),
+				"create the current user profile");
 			// 現在の称号を取得
 			var currentTitleModel = _titleRepository.CreateById (userProfileModel.TitleID);
 			// ユーザー称号リストを取得
@@ -114,10 +119,19 @@
 		///現在のユーザーのランクを取得する。
 		/// </summary>
 		/// <param name="now">Now.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No rank match is held at the given time.
+		/// </exception>
 		public RankModel CreateCurrentUserRank(DateTime now)
 		{
 			//現在の開催ランクマッチを取得
 			var curretRankMatchModel = _rankMatchService.CurrentRankMatch (now);
+
+			// Checked before the user's record is looked up or created.
+			if (curretRankMatchModel == null) {
+				throw new InvalidOperationException (
+					string.Format ("Cannot get the current user rank: no rank match is held at {0:s}.", now));
+			}
 
 			//今期のランクマッチ情報を取得（今期のランク情報を取得）
 			var userRankMatchModel = _rankMatchService.FindOrCreateUserRankMatchModel (curretRankMatchModel.ID);
@@ -245,10 +259,14 @@
 		/// 現在の称号を変更する。
 		/// </summary>
 		/// <param name="newTitleId">New title identifier.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No user profile exists.
+		/// </exception>
 		public void ChangeTitle(uint newTitleId, IStorableDaoTransaction tx) {
-			// First() throws if no profile exists. Whether the new title is owned is not checked
-			// here.
-			var userProfileModel = _userProfileRepository.CreateAll().First ();
+			// Whether the new title is owned is not checked here.
+			var userProfileModel = RequireUserProfile (
+				_userProfileRepository.CreateAll().FirstOrDefault (),
+				string.Format ("change the title to {0}", newTitleId));
 
 			userProfileModel.SetTitleId (newTitleId);
 
@@ -258,10 +276,14 @@
 		/// <summary>
 		/// ガチャを実行できるか
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No user profile exists.
+		/// </exception>
 		public bool CanExecuteGacha()
 		{
-			// First() throws if no profile exists.
-			var userProfileModel = _userProfileRepository.CreateAll().First();
+			var userProfileModel = RequireUserProfile (
+				_userProfileRepository.CreateAll().FirstOrDefault(),
+				"check whether gacha can be executed");
 
 			return userProfileModel.CanExecuteGacha();
 		}
@@ -270,12 +292,32 @@
 		/// 最後のバトルの日付を更新
 		/// </summary>
 		/// <param name="dateTime">Date time.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No user profile exists.
+		/// </exception>
 		public void UpdateBattleDateTime(DateTime dateTime,IStorableDaoTransaction tx)
 		{
-			// The profile must exist, or the next line dereferences null.
-			var userProfileModel = _userProfileRepository.CreateSingleOrDefault();
+			var userProfileModel = RequireUserProfile (
+				_userProfileRepository.CreateSingleOrDefault(),
+				string.Format ("update the last battle time to {0:s}", dateTime));
 			userProfileModel.SetLastBattleDateTime (dateTime);
 			_userProfileRepository.Store (userProfileModel, tx);
 		}
+
+		/// <summary>
+		/// プロフィールが無い場合、失敗した処理が分かる例外を投げる
+		/// </summary>
+		/// <returns>The given profile, never null.</returns>
+		/// <param name="userProfileModel">Profile as read from the repository, or null.</param>
+		/// <param name="operation">What the caller is about to do, used in the message.</param>
+		private static UserProfileModel RequireUserProfile(UserProfileModel userProfileModel, string operation)
+		{
+			if (userProfileModel == null) {
+				throw new InvalidOperationException (
+					string.Format ("Cannot {0}: no user profile exists.", operation));
+			}
+
+			return userProfileModel;
+		}
 	}
 }
